IRevealBackend is a single flat contract whose areas are marked only by regions. Code that needs just the credentials or just the XMLA editor operations has to depend on, and a test double has to implement, the entire backend. Two data source operations sit outside any region, and notes about a whole area hang on one method. Make each area a contract that can be depended on by itself. IRevealBackend must still offer every operation with the same signature, so ordinary callers and implementers compile unchanged; only explicit implementations and reflection over IRevealBackend may notice.

The contract already has a clear internal structure, but the only thing expressing it is a set of region directives: Metadata Browser, Credentials, Data Sources, Client Data and Xmla Editor. A region is an editor folding hint. The compiler ignores it, so nothing in the program can say "I need the credentials part" and have that mean anything. A class that only saves credentials takes the same type as one that runs widget queries, and a hand-written fake for either has to supply every member.

The regions also fail at the one thing they are for. GetDataSourceItemsAvailableForSelection and VerifyConnection stand at the very top, before the first region, even though one lists data source items and the other takes a BaseDataSource. A Data Sources region exists further down, with AddDataSource in it. Someone who opens that region to find what the backend does with data sources misses both, and no tool will point that out, because membership of a region carries no meaning.

A third symptom is in the documentation comments. The summary that says each client data method takes one request object plus the request context describes a group, but it sits directly above CreateWidget, so it becomes the documentation of CreateWidget alone. The one comparing GetCubeInfo and GetDimensions with the other XMLA methods has the same problem: it is attached to GetCubeInfo, and an editor tooltip on that method talks about its siblings. A region has no place for a summary, so the notes landed on the nearest member.

The C# construct that fits all three is an interface per area, with IRevealBackend inheriting them. I turn each region boundary into an interface boundary: IMetadataBrowserBackend, ICredentialsBackend, IDataSourcesBackend, IClientDataBackend and IXmlaEditorBackend. The two group notes move up to the interfaces they describe, where a summary about a group is correct. The two stray operations move into IDataSourcesBackend, and VerifyConnection keeps its remark that credentials are referenced by id. IRevealBackend comes last, lists the five as its bases, and declares only GetDeletionDependencies itself, since that works on a Widget and an element name and belongs to none of the areas.

I consider two smaller options and reject both. Making the interface partial, with one part per area, would give each group a separate block, but all the parts are still one type, so a consumer could not ask for less than everything. Simply moving the two stray methods into the Data Sources region and rewording the summaries would tidy the reading order, yet leave the grouping as invisible to the compiler as it is today. I also keep everything in one file: the areas are short, and reading them next to the type that combines them is useful.

For callers, source compatibility follows from how member lookup works on interfaces: it includes the members of base interfaces. Server/Backend.cs calls backend.GetCubeInfo with a new BaseXmlaEditorRequest and the request context. At present that binds to a method declared on IRevealBackend; afterwards it binds to the same signature declared on IXmlaEditorBackend, reached through inheritance. The argument types and the returned Task of XmlaCubeInfo do not differ. Each moved declaration ends up in exactly one place, so the move introduces no ambiguity between two bases.

For the implementer, RevealBackendImpl names IRevealBackend in its base list and provides its operations as public methods, GetCredentialsInfo and GetMeasures among them. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base types and automatically converts to each of the five narrower ones. The thing that would break is an explicit implementation written as IRevealBackend.VerifyConnection, because explicit syntax must name the interface that declares the member. The implementation probably has none, but a full build is what settles that.

The other observable difference is reflection. Today typeof(IRevealBackend).GetMethod("CreateWidget") returns a method, because CreateWidget is declared there. With the new shape the same call returns null, since reflection on an interface type reports only its own declarations; the method is found on typeof(IClientDataBackend) or by walking GetInterfaces(). Likewise, GetInterfaces() on IRevealBackend goes from an empty array to five entries. The server dispatches by matching operation names in case labels and calling the methods directly, so that path does not depend on this. Any proxy generator or container that lists interface methods still has to be checked.

Because the declaring type of most members moves, an assembly compiled against the earlier shape refers to them through IRevealBackend. I do not want to lean on how the runtime resolves such references, so everything that uses the contract should be rebuilt together. That is probably what happens anyway when it ships as one program.

Here is what the narrower contracts buy, with one example. A helper that only checks a connection can take an IDataSourcesBackend parameter and call VerifyConnection(dataSource, "cred-1", requestContext). Under the present declaration its parameter must be IRevealBackend, and a fake passed to it must also implement GetSchema, GetXmlaSets and the rest. Under the new one the fake implements only the data source operations, while an existing IRevealBackend instance can be passed to the helper without a cast.

The opening comment of the file says the operations are grouped into regions, which stops being true, so I reword it to say there is one interface per area and that IRevealBackend inherits them all. Its remarks on which methods lack a request context still hold and stay. The note on GetDeletionDependencies calling it the only synchronous member also stays accurate, because inherited members count as members and none of the signatures change.

There is no runtime behaviour here to test in the usual sense, so the build is the main check: the implementation and the server must compile untouched. If I add one test, it should assert that IRevealBackend is assignable to each of the five area interfaces and that the methods gathered from it and its bases include GetDataSourceItemsAvailableForSelection, VerifyConnection and GetDeletionDependencies exactly once each. Those three are the ones outside any region today, so they are the likeliest to be lost or duplicated.

@@ -1,7 +1,8 @@
 /*
- * Declares the backend operations, grouped into regions for metadata browsing, credentials, data
- * sources, widget and filter data, and the XMLA editor. Almost every method is asynchronous and
- * takes the request context. GetOAuthAuthorizationUrl and GetProviderMetadata take no request
+ * Declares the backend operations as one interface per area: metadata browsing, credentials, data
+ * sources, widget and filter data, and the XMLA editor. IRevealBackend inherits all of them, so
+ * code that needs the whole backend asks for that one type. Almost every method is asynchronous
+ * and takes the request context. GetOAuthAuthorizationUrl and GetProviderMetadata take no request
  * context, and GetDeletionDependencies is synchronous.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -15,16 +16,11 @@
 
 namespace Infragistics.Reveal
 {
-  public interface IRevealBackend
+  /// <summary>
+  /// Operations of the metadata browser.
+  /// </summary>
+  public interface IMetadataBrowserBackend
   {
-    Task<IEnumerable<DataSourceItemInfo>> GetDataSourceItemsAvailableForSelection(IRequestContext requestContext);
-
-    /// <summary>
-    /// The credentials are referenced by id rather than passed in directly.
-    /// </summary>
-    Task VerifyConnection(BaseDataSource dataSource, string credentialsId, IRequestContext requestContext);
-
-    #region Metadata Browser
     Task<DataSourceInfo> GetDataSourceInfo(string dataSourceId, IRequestContext requestContext);
 
     Task<MetadataItem> GetRoot(string dataSourceId, IRequestContext requestContext);
@@ -53,9 +49,13 @@
     /// returns metadata items for the given parameter name.
     /// </summary>
     Task<List<MetadataItem>> GetAdditionalMetadata(BaseDataSource dataSource, string credentialsId, string parameterName, IRequestContext requestContext);
-    #endregion
+  }
 
-    #region Credentials
+  /// <summary>
+  /// Operations that save, describe and query credentials.
+  /// </summary>
+  public interface ICredentialsBackend
+  {
     /// <summary>
     /// Has the same parameters as ICredentialsManager.CreateOAuthCredentials and returns a string.
     /// </summary>
@@ -71,21 +71,33 @@
     /// Returns only label and identifier pairs, never Credential objects.
     /// </summary>
     Task<List<LabelIdentifierPair>> QueryCredentials(CredentialsFilter credentialsFilter, IRequestContext requestContext);
-    #endregion
+  }
 
-    #region Data Sources
+  /// <summary>
+  /// Operations that add, verify and list data sources and their items.
+  /// </summary>
+  public interface IDataSourcesBackend
+  {
+    Task<IEnumerable<DataSourceItemInfo>> GetDataSourceItemsAvailableForSelection(IRequestContext requestContext);
+
+    /// <summary>
+    /// The credentials are referenced by id rather than passed in directly.
+    /// </summary>
+    Task VerifyConnection(BaseDataSource dataSource, string credentialsId, IRequestContext requestContext);
+
     Task<string> AddDataSource(BaseDataSource baseDataSource, IRequestContext requestContext);
 
     Task AssociateCredentials(string credentialsId, string dataSourceId, IRequestContext requestContext);
 
     Task<IEnumerable<DataSourceInfo>> GetDataSourcesAvailableForSelection(IRequestContext requestContext);
-    #endregion
+  }
 
-    #region Client Data (widgets, global filters and field values)
-    /// <summary>
-    /// Each client data method takes one request object plus the request context; results come back
-    /// as a widget, fields, a data table, values or global filter values.
-    /// </summary>
+  /// <summary>
+  /// Each client data method takes one request object plus the request context; results come back
+  /// as a widget, fields, a data table, values or global filter values.
+  /// </summary>
+  public interface IClientDataBackend
+  {
     Task<Widget> CreateWidget(CreateWidgetRequest request, IRequestContext requestContext);
 
     Task<List<Field>> GetSchema(ProviderSchemaRequest request, IRequestContext requestContext);
@@ -97,13 +109,14 @@
     Task<ValuesResult> GetQuickFilterData(QuickFilterDataRequest request, IRequestContext requestContext);
     
     Task<GlobalFilterValuesResult> GetGlobalFilterData(GlobalFilterDataRequest request, IRequestContext requestContext);
-    #endregion
+  }
 
-    #region Xmla Editor
-    /// <summary>
-    /// GetCubeInfo and GetDimensions take the base XMLA editor request, while the other XMLA
-    /// methods take their own request types.
-    /// </summary>
+  /// <summary>
+  /// GetCubeInfo and GetDimensions take the base XMLA editor request, while the other XMLA
+  /// methods take their own request types.
+  /// </summary>
+  public interface IXmlaEditorBackend
+  {
     Task<XmlaCubeInfo> GetCubeInfo(BaseXmlaEditorRequest dRequest, IRequestContext requestContext);
     
     Task<List<XmlaDimension>> GetDimensions(BaseXmlaEditorRequest request, IRequestContext requestContext);
@@ -123,8 +136,14 @@
     Task<Dictionary<string, object>> SearchXmlaDimensionElements(XmlaEditorSearchRequest request, IRequestContext requestContext);
     
     Task<List<XmlaDimensionElement>> GetXmlaDimensionElementPath(XmlaEditorElementPathRequest request, IRequestContext requestContext);
-    #endregion
+  }
 
+  /// <summary>
+  /// The whole backend: every area above, plus the one operation that belongs to none of them.
+  /// </summary>
+  public interface IRevealBackend : IMetadataBrowserBackend, ICredentialsBackend,
+    IDataSourcesBackend, IClientDataBackend, IXmlaEditorBackend
+  {
     /// <summary>
     /// The only synchronous member; it takes no request context and returns untyped objects for a
     /// name and element type within a widget.
